Moving an order to 库存待处理 stamps the storage handle record with a new start time and operator before the order itself is checked. If the order cannot be found, or somebody else holds its lock, the call returns false but the handle already carries the wrong person and time. A refused step should leave the handle record as it was. The delivery steps also each repeat the same status write, CRM message and log entry by hand; bring those together so they cannot drift apart. Results, log texts and the order of follow-up actions should otherwise stay the same.

The fault sits in setSendStorage. It fetches the handle record, sets StartTime, CreateUserName and CreateUserCode on it, and saves it through StorageHandle.Update. Only afterwards does it read the order and compare LockUserCode with the operator's code. The comment at the top even admits that a failed lock check leaves the handle already updated. So a call that reports failure has still changed stored data, and what it changed is the record of who started handling the order and when.

Take an order locked by user code u1 whose handle says u1 started at 09:00. User u2 calls setSendStorage at 14:00. Under the present lines the handle is saved with 14:00 and u2, then the lock comparison fails and the method returns false. The order keeps its status, yet its handle names someone who was refused. Under the new lines the comparison comes first, the method returns false, and the handle still says u1 at 09:00.

The same holds when SelectSaleOrderInfo finds no order for the id but a handle record exists. Today the handle is stamped and then the method returns false; afterwards it returns false without saving the handle. The return value does not change in either refusal, so a caller that only looks at the boolean sees nothing new. The difference is purely in what is left behind in the handle record.

The remaining question is where exactly the stamp belongs. I put it after the lock check but before the status write. If StorageHandle.Update fails, the method still returns false with the order status untouched, which is how that failure behaves now. Moving the stamp after the status write would open a worse gap: the order could sit in 库存待处理 while its handle was never started, and the caller would be told that nothing had happened.

That choice leaves one partial case. If the handle saves and the status write then fails, the handle carries the new stamp although the order did not move. That is already so today, and here the person stamped is at least the lock holder who was entitled to try. Closing it fully would need both writes in one transaction, or a compensating write that could itself fail. I do not take that on here.

There is one ordering effect to watch. The order is now read before the handle is saved, where it used to be read after. I know that StorageHandle reads orders through Order.GetSaleOrderInfo, so the two are connected. If its Update also changes the order row, the copy published to the sending cache would miss that change. I think it probably only touches the handle, but that still has to be checked.

The wider need is the repetition around this. setSendGive, setSendStorage, SetOrderSending and SetOrderComplete each build a Hashtable with the single Status column and pass it to UpdateSaleOrderInfo. Each also fills a CRMOrderInfo with the order id and status when Common.RunAtCrm is set. Three of them build the same SaleOrderLog field by field. With that much copied plumbing, the order of the important checks is hard to see, which is probably how the early stamp went unnoticed.

I give each of the three repeated pieces a small private static helper: SaveStepStatus, SendStepToCrm and InsertStepLog. Static fits because the four steps are static themselves, and UnLock, an instance method, can call them as well. Each step keeps its own lock rule and its own sequence in its own body, so reading one method still tells you who may run it and what happens in which order.

One method that takes the target status and does everything would be shorter still, but the steps are not uniform. setSendGive sends mail and writes no log here. SetOrderComplete tells CRM before inserting its log, while setSendStorage and SetOrderSending insert the log first. Two of them check the lock on the handle rather than on the order. A single routine would need a switch for each difference, or would quietly change some of them, so I keep the pieces small and let the callers arrange them.

The log helper must keep the quirks of what it replaces. These entries use local DateTime.Now and Guid.NewGuid, and they go straight to InsertSaleOrderLog. It would be tempting to switch them to LogAdd and the UTC plus eight hours clock that the handle times use, but that could alter stored timestamps. The helper takes the step wording and builds the same text, so 设置库存待处理 still comes out in its own brackets followed by the bracketed IP of the operator.

The CRM helper tests Common.RunAtCrm itself and returns when it is false, so callers need no condition. In UnLock the outer condition shrinks to the old status being 等待玩家登陆游戏, and the message still carries 待发货. That call has to stay above the in-memory status change, as the comment there says, because the condition reads the old value. In the other steps the in-memory status has already been set to the same value I pass, so the message is identical.

The second null test on the operator inside setSendStorage goes away with the lines that move. The first guard in that method already returns false for a null operator, and the stamp reads operater.Username before the second test is ever reached. It can never fire, so dropping it changes no outcome.

On the successful path, when u1 calls setSendStorage for an order u1 holds, both versions stamp the handle with u1 and the current time and write 库存待处理. If Common.RunAtForm is false the method then returns true. Otherwise the sending cache is updated, the log is inserted, and CRM is told when its flag is set. The only movement is that the lock comparison now precedes the stamp.

A test should pin the refusal first: lock an order as one user, note the start time and operator on its handle, call setSendStorage as another user, and expect false with both values unchanged. A second should have the holder call it and expect true, the new status and the new stamp. A third worth having runs setSendStorage, SetOrderSending and SetOrderComplete, and compares each log entry's text, OrderStatus and operator with what those methods write today, since that is where a slip in the shared code would show.

@@ -602,13 +602,8 @@
 
             // orderInfo.Status still holds the old status here, so this CRM check must run before
             // the in-memory status is changed just below.
-            if (Common.RunAtCrm && orderInfo.Status == (int)Named.SaleOrderStatus.等待玩家登陆游戏)
-            {
-                CRMOrderInfo crm = new CRMOrderInfo();
-                crm.Guid = orderInfo.Guid;
-                crm.Status = (int)Named.SaleOrderStatus.待发货;
-                CRMOrderCall.OrderOperate(crm);
-            }
+            if (orderInfo.Status == (int)Named.SaleOrderStatus.等待玩家登陆游戏)
+                SendStepToCrm(orderInfo.Guid, Named.SaleOrderStatus.待发货);
 
             //同步内存订单。
             if(orderInfo.Status == (int)Named.SaleOrderStatus.等待玩家登陆游戏)
@@ -665,103 +660,35 @@
         { }
 
         /// <summary>
-        /// 发送给礼品
-        /// </summary>
-        /// <param name="orderguid"></param>
-        /// <param name="operater"></param>
-        /// <returns></returns>
-        public static bool setSendGive(Guid orderguid, SysUser operater)
-        {
-            // A null operator fails before the order is read.
-            if (operater == null)
-                return false;
-
-            SaleOrderInfo orderInfo = SaleOrderOperation.Value.SelectSaleOrderInfo(orderguid);
-
-            if (orderInfo == null)
-                return false;
-
-            // The operator must already hold the order's lock, taken through Lock.
-            if (orderInfo.LockUserCode != operater.UserCode)
-                return false;
-
-            //等待玩家登陆游戏状态
+        /// Writes an order's new status to the database; no other column is given to the update.
+        /// </summary>
+        private static bool SaveStepStatus(Guid orderguid, Named.SaleOrderStatus status)
+        {
             Hashtable values = new Hashtable();
-            // Only the status column is written; the lock stays with the operator.
-            values.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.等待玩家登陆游戏);
-
-            if (!SaleOrderOperation.Value.UpdateSaleOrderInfo(values, orderguid))
-                return false;
-
-            if (!Common.RunAtForm)
-                return true;
-            // SentMail receives the old status before the in-memory copy changes, so it must run
-            // before the next line.
-            SentMail(orderInfo, orderInfo.Status, Named.SaleOrderStatus.等待玩家登陆游戏, null, 0);
-            orderInfo.Status = (int)Named.SaleOrderStatus.等待玩家登陆游戏;
-
-            // The sending cache is updated whatever list the order was in before.
-            CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
-
-            if (Common.RunAtCrm)
-            {
-                CRMOrderInfo crm = new CRMOrderInfo();
-                crm.Guid = orderInfo.Guid;
-                crm.Status = orderInfo.Status;
-                CRMOrderCall.OrderOperate(crm);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 设置订单状态为库存待处理
-        /// </summary>
-        /// <param name="orderguid"></param>
-        /// <param name="operater"></param>
-        /// <returns></returns>
-        public static bool setSendStorage(Guid orderguid, SysUser operater)
-        {
-            // The storage handle record must exist with an id; its start time and operator are
-            // saved before the order checks, so a later failed lock check leaves the handle
-            // already updated.
-            StorageHandleLog shl = StorageHandle.GetOrderHandleInfo(orderguid);
-
-            if (shl == null || shl.Guid == Guid.Empty || operater == null)
-                return false;
-
-            shl.StartTime = DateTime.UtcNow.AddHours(8);
-            shl.CreateUserName = operater.Username;
-            shl.CreateUserCode = operater.UserCode;
-
-            if (!StorageHandle.Update(shl, operater))
-                return false;
-
-            if (operater == null)
-                return false;
-
-            SaleOrderInfo orderInfo = SaleOrderOperation.Value.SelectSaleOrderInfo(orderguid);
-
-            if (orderInfo == null)
-                return false;
-
-            // As with setSendGive, only the operator holding the order's lock may proceed.
-            if (orderInfo.LockUserCode != operater.UserCode)
-                return false;
-
-            Hashtable values = new Hashtable();
-            values.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.库存待处理);
-
-            if (!SaleOrderOperation.Value.UpdateSaleOrderInfo(values, orderguid))
-                return false;
-
-            if (!Common.RunAtForm)
-                return true;
-
-            orderInfo.Status = (int)Named.SaleOrderStatus.库存待处理;
-
-            CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
-
+            values.Add(ARule.SaleOrderInfo.Status, (int)status);
+
+            return SaleOrderOperation.Value.UpdateSaleOrderInfo(values, orderguid);
+        }
+
+        /// <summary>
+        /// Tells CRM an order's new status; does nothing unless Common.RunAtCrm is set.
+        /// </summary>
+        private static void SendStepToCrm(Guid orderguid, Named.SaleOrderStatus status)
+        {
+            if (!Common.RunAtCrm)
+                return;
+
+            CRMOrderInfo crm = new CRMOrderInfo();
+            crm.Guid = orderguid;
+            crm.Status = (int)status;
+            CRMOrderCall.OrderOperate(crm);
+        }
+
+        /// <summary>
+        /// Logs a storage step as "[step][IP:...]" with the new status as OrderStatus.
+        /// </summary>
+        private static void InsertStepLog(Guid orderguid, SysUser operater, string step, Named.SaleOrderStatus status)
+        {
             SaleOrderLog log = new SaleOrderLog();
 
             // This log uses local DateTime.Now and Guid.NewGuid and is inserted straight through
@@ -771,18 +698,97 @@
             log.CreateUsername = operater.Username;
             log.Guid = Guid.NewGuid();
             log.GuidOrder = orderguid;
-            // The log text records the operator's IP.
-            log.LogConetent = "[设置库存待处理][IP:" + operater.IP + "]";
-            log.OrderStatus = (int)Named.SaleOrderStatus.库存待处理;
+            log.LogConetent = "[" + step + "][IP:" + operater.IP + "]";
+            log.OrderStatus = (int)status;
             SaleOrderOperation.Value.InsertSaleOrderLog(log);
-
-            if (Common.RunAtCrm)
-            {
-                CRMOrderInfo crm = new CRMOrderInfo();
-                crm.Guid = orderInfo.Guid;
-                crm.Status = orderInfo.Status;
-                CRMOrderCall.OrderOperate(crm);
-            }
+        }
+
+        /// <summary>
+        /// 发送给礼品
+        /// </summary>
+        /// <param name="orderguid"></param>
+        /// <param name="operater"></param>
+        /// <returns></returns>
+        public static bool setSendGive(Guid orderguid, SysUser operater)
+        {
+            // A null operator fails before the order is read.
+            if (operater == null)
+                return false;
+
+            SaleOrderInfo orderInfo = SaleOrderOperation.Value.SelectSaleOrderInfo(orderguid);
+
+            if (orderInfo == null)
+                return false;
+
+            // The operator must already hold the order's lock, taken through Lock.
+            if (orderInfo.LockUserCode != operater.UserCode)
+                return false;
+
+            //等待玩家登陆游戏状态
+            // Only the status column is written; the lock stays with the operator.
+            if (!SaveStepStatus(orderguid, Named.SaleOrderStatus.等待玩家登陆游戏))
+                return false;
+
+            if (!Common.RunAtForm)
+                return true;
+            // SentMail receives the old status before the in-memory copy changes, so it must run
+            // before the next line.
+            SentMail(orderInfo, orderInfo.Status, Named.SaleOrderStatus.等待玩家登陆游戏, null, 0);
+            orderInfo.Status = (int)Named.SaleOrderStatus.等待玩家登陆游戏;
+
+            // The sending cache is updated whatever list the order was in before.
+            CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
+
+            SendStepToCrm(orderInfo.Guid, Named.SaleOrderStatus.等待玩家登陆游戏);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 设置订单状态为库存待处理
+        /// </summary>
+        /// <param name="orderguid"></param>
+        /// <param name="operater"></param>
+        /// <returns></returns>
+        public static bool setSendStorage(Guid orderguid, SysUser operater)
+        {
+            // The storage handle record must exist with an id; it is only read here and is not
+            // changed until the order checks below have passed.
+            StorageHandleLog shl = StorageHandle.GetOrderHandleInfo(orderguid);
+
+            if (shl == null || shl.Guid == Guid.Empty || operater == null)
+                return false;
+
+            SaleOrderInfo orderInfo = SaleOrderOperation.Value.SelectSaleOrderInfo(orderguid);
+
+            if (orderInfo == null)
+                return false;
+
+            // As with setSendGive, only the operator holding the order's lock may proceed.
+            if (orderInfo.LockUserCode != operater.UserCode)
+                return false;
+
+            // The handle gets its start time and operator before the order moves, so a failed
+            // handle update leaves the order's status as it was.
+            shl.StartTime = DateTime.UtcNow.AddHours(8);
+            shl.CreateUserName = operater.Username;
+            shl.CreateUserCode = operater.UserCode;
+
+            if (!StorageHandle.Update(shl, operater))
+                return false;
+
+            if (!SaveStepStatus(orderguid, Named.SaleOrderStatus.库存待处理))
+                return false;
+
+            if (!Common.RunAtForm)
+                return true;
+
+            orderInfo.Status = (int)Named.SaleOrderStatus.库存待处理;
+
+            CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
+
+            InsertStepLog(orderguid, operater, "设置库存待处理", Named.SaleOrderStatus.库存待处理);
+            SendStepToCrm(orderInfo.Guid, Named.SaleOrderStatus.库存待处理);
 
             return true;
         }
@@ -808,11 +814,8 @@
             if (handlerLog.LockUserCode != operater.UserCode)
                 return false;
 
-            Hashtable values = new Hashtable();
             // The order goes back to 待发货.
-            values.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.待发货);
-
-            if (!SaleOrderOperation.Value.UpdateSaleOrderInfo(values, orderguid))
+            if (!SaveStepStatus(orderguid, Named.SaleOrderStatus.待发货))
                 return false;
 
             if (!Common.RunAtForm)
@@ -834,23 +837,8 @@
                 StorageHandle.Update(handlerLog, operater);
             }
 
-            SaleOrderLog log = new SaleOrderLog();
-            log.CreateTime = DateTime.Now;
-            log.CreateUserCode = operater.UserCode;
-            log.CreateUsername = operater.Username;
-            log.Guid = Guid.NewGuid();
-            log.GuidOrder = orderguid;
-            log.LogConetent = "[设为发货中][IP:" + operater.IP + "]";
-            log.OrderStatus = (int)Named.SaleOrderStatus.待发货;
-            SaleOrderOperation.Value.InsertSaleOrderLog(log);
-
-            if (Common.RunAtCrm)
-            {
-                CRMOrderInfo crm = new CRMOrderInfo();
-                crm.Guid = orderInfo.Guid;
-                crm.Status = orderInfo.Status;
-                CRMOrderCall.OrderOperate(crm);
-            }
+            InsertStepLog(orderguid, operater, "设为发货中", Named.SaleOrderStatus.待发货);
+            SendStepToCrm(orderInfo.Guid, Named.SaleOrderStatus.待发货);
 
             return true;
         }
@@ -876,11 +864,8 @@
             if (handlerLog.LockUserCode != operater.UserCode)
                 return false;
 
-            Hashtable values = new Hashtable();
             // The order status becomes 库存已完成.
-            values.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.库存已完成);
-
-            if (!SaleOrderOperation.Value.UpdateSaleOrderInfo(values, orderguid))
+            if (!SaveStepStatus(orderguid, Named.SaleOrderStatus.库存已完成))
                 return false;
 
             if (!Common.RunAtForm)
@@ -900,26 +885,8 @@
 
             // CRM is told before the log is written, in the reverse order of setSendStorage and
             // SetOrderSending.
-            if (Common.RunAtCrm)
-            {
-                CRMOrderInfo crm = new CRMOrderInfo();
-                crm.Guid = orderInfo.Guid;
-                crm.Status = orderInfo.Status;
-                CRMOrderCall.OrderOperate(crm);
-            }
-
-            SaleOrderLog log = new SaleOrderLog();
-            log.CreateTime = DateTime.Now;
-            log.CreateUserCode = operater.UserCode;
-            log.CreateUsername = operater.Username;
-            log.Guid = Guid.NewGuid();
-            log.GuidOrder = orderguid;
-            log.LogConetent = "[设置库存已完成][IP:" + operater.IP + "]";
-
-            log.OrderStatus = (int)Named.SaleOrderStatus.库存已完成;
-
-            // The log is inserted directly, with the new status as OrderStatus.
-            SaleOrderOperation.Value.InsertSaleOrderLog(log);
+            SendStepToCrm(orderInfo.Guid, Named.SaleOrderStatus.库存已完成);
+            InsertStepLog(orderguid, operater, "设置库存已完成", Named.SaleOrderStatus.库存已完成);
 
             return true;
         }
